Both print drivers convert between millimetres and printer dots on their own, each repeating the 25.4 millimetres-per-inch factor together with the driver's Dpi: how wide the print area is in dots, and how tall a bitmap comes out in millimetres. The driver model already holds the width and the resolution, so it should be able to answer these questions itself. Bound views should also refresh the width in dots whenever the width or the resolution changes. The stored driver table must stay exactly as it is.

The Driver model holds the printer's physical description as plain notifying properties. PrintWidth is in millimetres and Dpi is the resolution. Each setter stores its value and calls RaisePropertyChanged for its own property, and nothing else. Anything derived from these two values is worked out elsewhere. The TSC driver computes `Driver.PrintWidth / 25.4 * Driver.Dpi` to find the print width in dots, and it turns bitmap heights back into millimetres with `Bitmap.Height / Driver.Dpi * 25.4f`. The CAB driver does the same conversion with `Bitmap.Height / Driver.Dpi * 25.4`. The conversion factor and the ordering of operands are spread across callers, and the model cannot express its own width in dots.

I want the model to own the conversion. That means one constant for millimetres per inch, a helper for each direction, and a derived width-in-dots property that views can bind to. The derived property depends on two stored values, so both the PrintWidth setter and the Dpi setter also have to raise a change notification for it. Otherwise a bound label would show a stale dot count after either value is edited.

The model is persisted through the SQLite plugin, and the repository creates the table with `CreateTable<Driver>()`. A new public property could end up as a column, which would change the stored schema. To keep the table unchanged I mark the derived property with the plugin's Ignore attribute. The conversion helpers are methods, so the mapper never sees them. Id, Name and every existing property keep their attributes, so lookups by Name and the OEM switch in the printer provider are unaffected.

I considered computing the width in dots once and caching it in a field that the setters refresh. That adds state that could drift from the stored values and buys nothing for such a cheap calculation. I also considered storing the dot width as a column. That would change the saved data and could contradict PrintWidth and Dpi. A read-only computed property avoids both problems.

The helpers are MillimetresToDots and DotsToMillimetres. They keep doubles and do no rounding. The existing callers floor or cast to int in different ways, so rounding belongs to them. The millimetres-to-dots direction is simply `millimetres / 25.4 * dpi`, and with no resolution set it naturally gives 0. The reverse direction divides by dpi. A freshly constructed Driver has a Dpi of 0, which would give infinity or NaN, so DotsToMillimetres returns 0 whenever dpi is zero or negative. That sensible value keeps bound views from displaying nonsense while a new driver is being filled in.

Two examples. With PrintWidth 104 and Dpi 203, nothing on the model today gives the width in dots and each caller has to compute it. Afterwards PrintWidthInDots gives 104 / 25.4 * 203 ≈ 831.18. Setting Dpi to 300 raises notifications for Dpi and for PrintWidthInDots, and the property now reads about 1228.35. In the other direction, DotsToMillimetres(812) at 203 dpi gives 812 / 203 * 25.4 = 101.6. With Dpi still 0 it gives 0 rather than infinity.

Nothing outside the model has to change. The drivers keep working with their own arithmetic and can switch to the helpers later. A test should pin down several things. The two conversions should be inverses at a non-zero resolution. DotsToMillimetres should return 0 at zero dpi. Changing either PrintWidth or Dpi should raise a PropertyChanged for PrintWidthInDots. Creating the table should produce the same columns as before, with no column for the derived width.

The class summary comment still describes the persisted fields accurately. I give the new members their own summary comments, in the style of the existing Id and Name comments, stating the units and that the width in dots is not stored.

@@ -20,6 +20,8 @@
         private double yOffset;
         private PrinterManufacturer oem;
         private int qualificationPort;
+
+        private const double MillimetresPerInch = 25.4;
 
         public Driver()
         {
@@ -63,6 +65,7 @@
             {
                 printWidth = value;
                 RaisePropertyChanged(() => PrintWidth);
+                RaisePropertyChanged(() => PrintWidthInDots);
             }
         }
 
@@ -76,6 +79,7 @@
             {
                 dpi = value;
                 RaisePropertyChanged(() => Dpi);
+                RaisePropertyChanged(() => PrintWidthInDots);
             }
         }
 
@@ -130,5 +134,40 @@
                 RaisePropertyChanged(() => QualificationPort);
             }
         }
+
+        /// <summary>
+        /// Print width expressed in printer dots at this driver's resolution. Derived from
+        /// PrintWidth (millimetres) and Dpi, so it is not stored.
+        /// </summary>
+        [Ignore]
+        public double PrintWidthInDots
+        {
+            get
+            {
+                return MillimetresToDots(printWidth);
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in millimetres to printer dots at this driver's resolution.
+        /// </summary>
+        public double MillimetresToDots(double millimetres)
+        {
+            return millimetres / MillimetresPerInch * dpi;
+        }
+
+        /// <summary>
+        /// Converts a length in printer dots to millimetres at this driver's resolution.
+        /// Returns 0 while no resolution is set.
+        /// </summary>
+        public double DotsToMillimetres(double dots)
+        {
+            if (dpi <= 0)
+            {
+                return 0;
+            }
+
+            return dots / dpi * MillimetresPerInch;
+        }
     }
 }
